MelsavelStuGTargeting repeats its targeting rules. What counts as a live ground enemy is spelled out separately in FindEnemyUnit, IsVerifiedEnemyInfantrySphere0931212 and ClearMuzzleLane, the entity-name guard appears in two forms, and the armour test including AT guns is written twice. FindEnemyUnit also carries four parallel winners with four distances, and ClearMuzzleLane keeps asking for the intended target's class and tank visual. A rule changed in one place can easily drift from the others. Please state each rule once and simplify the selection, with the same targets picked, the same lanes judged clear and the same blocker notes.

The trouble here is not a wrong result but the number of times the same decision is written down. FindEnemyUnit skips a unit that is null, is the owner, shares the owner's team, has no data, is dead, or is an aircraft. ClearMuzzleLane asks exactly the same question in positive form when a hit collider belongs to some unit, and the infantry sphere check asks most of it again when it rejects a sphere near a shooter, ally, tank or aircraft. Anyone who adjusts what a valid ground enemy is has to find all three and invert one of them correctly.

The entity name has a similar problem. IsHalftrack311 walks candidate, unitBlueprint and Entity with a chain of non-null checks, and IsTank walks the same three with a chain of null checks before it hands the name to OriginalLabel. I want one small reader that reports whether the name is reachable and gives it back. I make it return a bool with an out parameter rather than just a string, because an entity that exists but has a null Name goes into OriginalLabel today, and collapsing that case into "no entity" would quietly change which path it takes.

The third repeated rule is the armoured class used for target priority: IsTank or IsNewATGunTarget0931290. It sits in FindEnemyUnit and, with the halftrack added, in UsesNormalGameShell311. I give it one definition and let the shell question be "halftrack or armoured target". Asking about the halftrack first means the AT gun hook is still consulted only when both the tank and halftrack answers are no, as now, and the combined answer is a plain OR, so the order cannot alter it.

It is tempting to use that same armoured class inside ClearMuzzleLane, and I must not. The lane compares IsTank on the unit that was hit with IsTank on the intended unit, with no AT gun clause. An AT gun therefore has armour priority during selection but counts as a non-tank in the lane. If I merged the two, infantry standing in front of an AT gun would stop counting as a matching enemy and the shot would be refused. The comment on the new predicate says this outright, so the next reader does not unify them by mistake.

The selection loop is the most awkward part. It holds armoured, soft, clearArmoured and clearSoft, each with its own squared distance, and finishes with a nested conditional that prefers them in a fixed order. One route is a small holder type for a unit and its distance, used four times, but that keeps the four slots and the final chain. The order itself is a ranking, so a single best unit with a rank and a distance is enough: armour is worth 2, a clear lane is worth 1, and within a rank the smaller distance wins.

That is equivalent because of when each slot gets read. The general armoured slot only matters if no clear armoured target exists, and then every armoured candidate is a blocked one, so the nearest armoured target is the nearest of rank 2. The same argument covers the soft slot and rank 0. Ties keep the first unit the roster yields, since both the old and the new distance comparison are strict.

Take a range of 100, so the squared limit is 10000, with a blocked tank at squared distance 2500 and a clear infantry unit at 400. At present the tank fills armoured, the infantry fills soft and clearSoft, and the return expression gives the tank because clearArmoured is null. With ranks, the tank scores 2 and the infantry 1, so the tank wins whichever comes first. Add a second tank with a clear lane at 6400 and both forms choose it: today through clearArmoured, afterwards through rank 3, although the blocked tank is nearer.

The range limit needs care. Today a target at exactly 10000 gets past the "greater than" skip but is never stored, because every slot starts at range squared and compares strictly. With a single winner that starts empty, such a target would be accepted, so the skip itself has to require a distance strictly below the limit. I write it as a negated less-than, because a NaN distance also fails every comparison today and is never stored. The only difference is that a target exactly on the limit no longer has its lane tested, and that result was never used.

In ClearMuzzleLane, IsTank(intended) is evaluated for the visual, for the transport, for each candidate unit in the hit loop and once more at the end, where the WW2TankVisual component is fetched a second time. Asking once and keeping the visual makes the final refusal read as "there is a visual and its shell test missed". For a soft target the visual is null, so the refusal cannot fire, just as the IsTank condition prevents it now. For a tank without a visual, visible stays false, visibleDistance stays at distance plus 1, and the walk over the hits behaves the same.

In the sphere check, the shared enemy rule also asks about null, data and Dead, but the loop has already skipped units failing those, so negating it leaves shooter, same team and aircraft, with IsTank kept beside it. The ClearMuzzleLane condition keeps "owner == intended" in front as its own alternative, which matters because a hit on the intended unit counts as clear without any check that it is alive.

Other code relies on these entry points: the stand-off AI and the tank visual call FindEnemyUnit, several places call ClearMuzzleLane, and shell code calls UsesNormalGameShell311, IsHalftrack311 and IsTank. Their names and signatures stay as they are, and the new helpers are private. The blocker texts in the touched conditions also keep their wording.

A test should pin the selection order with one target of each of the four kinds, removing the winner each time and expecting the next. It should include two equal distances in the same rank to hold the first-wins rule, and a target exactly at range expecting null. For the lane, the case worth having is an AT gun as the intended target with an enemy infantry unit in front, which must stay clear, plus a tank whose visual misses with no collider in the way, which must still be refused with the hull/turret note.

@@ -22,9 +22,33 @@
         /// True only for an exact, case-sensitive match of the blueprint entity name; a null unit,
         /// blueprint or entity gives false.
         /// </summary>
-        internal static bool IsHalftrack311(Unit candidate) => candidate != null && candidate.unitBlueprint != null && candidate.unitBlueprint.Entity != null &&
-            candidate.unitBlueprint.Entity.Name == "Melsavel Sd.Kfz. 251/1 Ausf. D (v93.12.99)";
-        internal static bool UsesNormalGameShell311(Unit candidate) => IsTank(candidate) || IsHalftrack311(candidate) || MelsavelTankArmorHooks.IsNewATGunTarget0931290(candidate);
+        internal static bool IsHalftrack311(Unit candidate) => TryGetEntityName(candidate, out string name) && name == "Melsavel Sd.Kfz. 251/1 Ausf. D (v93.12.99)";
+        internal static bool UsesNormalGameShell311(Unit candidate) => IsHalftrack311(candidate) || IsArmouredTarget(candidate);
+
+        /// <summary>
+        /// Reads the blueprint entity name; false when the unit, its blueprint or its entity is
+        /// missing.
+        /// </summary>
+        private static bool TryGetEntityName(Unit candidate, out string name)
+        {
+            bool known = candidate != null && candidate.unitBlueprint != null && candidate.unitBlueprint.Entity != null;
+            name = known ? candidate.unitBlueprint.Entity.Name : null;
+            return known;
+        }
+
+        /// <summary>
+        /// The armoured class used for target priority: listed tanks and the new AT guns. Muzzle
+        /// lanes compare IsTank alone, so an AT gun counts as soft there.
+        /// </summary>
+        private static bool IsArmouredTarget(Unit candidate) => IsTank(candidate) || MelsavelTankArmorHooks.IsNewATGunTarget0931290(candidate);
+
+        /// <summary>
+        /// True for a living unit of another team than the viewer's that is not an aircraft. The
+        /// viewer must not be null; the candidate may be.
+        /// </summary>
+        private static bool IsLiveGroundEnemy(Unit viewer, Unit candidate) => candidate != null && candidate != viewer && candidate.Team != viewer.Team &&
+            candidate.data != null && !candidate.data.Dead && !MelsavelGroundTargeting.IsAircraft(candidate);
+
         internal static float HalftrackShellHealth311(Unit victim, float baseline)
         {
             if (!IsHalftrack311(victim) || victim.data == null) return baseline;
@@ -38,10 +62,10 @@
 
         internal static bool IsTank(Unit candidate)
         {
-            if (candidate == null || candidate.unitBlueprint == null || candidate.unitBlueprint.Entity == null) return false;
+            if (!TryGetEntityName(candidate, out string name)) return false;
             // The entity name passes through OriginalLabel first, so any label that function maps
             // to a listed name also counts as armour; any other name is a soft target.
-            switch (MelsavelTestTankCatalog382.OriginalLabel(candidate.unitBlueprint.Entity.Name))
+            switch (MelsavelTestTankCatalog382.OriginalLabel(name))
             {
                 case "Panzer II Ausf. F (v93.12.42)":
                 case "T-34 (1940) L-11 (v93.12.153)":
@@ -80,27 +104,29 @@
         internal static Unit FindEnemyUnit(Unit owner, Vector3 origin, float range, bool movementTarget = false)
         {
             if (owner == null || owner.data == null || owner.data.Dead) return null;
-            Unit armoured = null, soft = null, clearArmoured = null, clearSoft = null;
-            // Squared distances start at range squared, so only targets strictly closer than that
-            // are stored; ties keep the first unit the roster yields.
-            float sa = range * range, ss = range * range, sca = range * range, scs = range * range;
+            // The highest rank wins, then the smallest squared distance; ties keep the first unit
+            // the roster yields.
+            Unit best = null; int bestRank = -1;
+            float bestDistance = 0f, reach = range * range;
             foreach (Unit target in MelsavelUnitRoster.All())
             {
-                if (target == null || target == owner || target.Team == owner.Team || target.data == null || target.data.Dead || MelsavelGroundTargeting.IsAircraft(target)) continue;
+                if (!IsLiveGroundEnemy(owner, target)) continue;
                 Transform aim = MelsavelGroundTargeting.AimTransform(target); if (aim == null) continue;
                 // Targets more than 17 units above the origin are always skipped; targets more
                 // than 17 units below are skipped only when this is not a movement target.
                 Vector3 delta = aim.position - origin; if (delta.y > 17f || (!movementTarget && Mathf.Abs(delta.y) > 17f)) continue;
-                float d = delta.sqrMagnitude; if (d > range * range) continue;
-                bool tank = IsTank(target) || MelsavelTankArmorHooks.IsNewATGunTarget0931290(target);
-                if (tank && d < sa) { sa = d; armoured = target; } else if (!tank && d < ss) { ss = d; soft = target; }
+                // Only targets strictly inside the range count; the negated test also drops a NaN
+                // distance.
+                float d = delta.sqrMagnitude; if (!(d < reach)) continue;
                 // The lane starts 1.5 units above the origin and is tested for every in-range
                 // target, not only the current best.
                 Vector3 start = origin + Vector3.up * 1.5f; Vector3 direction = StuGFireAimPoint(target) - start;
                 bool clear = direction.sqrMagnitude > .1f && ClearMuzzleLane(owner, target, start, direction.normalized, direction.magnitude);
-                if (clear && tank && d < sca) { sca = d; clearArmoured = target; } else if (clear && !tank && d < scs) { scs = d; clearSoft = target; }
-            }
-            return clearArmoured != null ? clearArmoured : armoured != null ? armoured : clearSoft != null ? clearSoft : soft;
+                // 3 = clear armour, 2 = blocked armour, 1 = clear soft, 0 = blocked soft.
+                int rank = (IsArmouredTarget(target) ? 2 : 0) + (clear ? 1 : 0);
+                if (rank > bestRank || (rank == bestRank && d < bestDistance)) { best = target; bestRank = rank; bestDistance = d; }
+            }
+            return best;
         }
         internal static Transform FindEnemy(Unit owner, Vector3 origin, float range, bool movementTarget = false) => MelsavelGroundTargeting.AimTransform(FindEnemyUnit(owner, origin, range, movementTarget));
         internal static Vector3 StuGFireAimPoint(Unit target)
@@ -135,7 +161,7 @@
                 float vertical = Mathf.Min(Mathf.Abs(position.y - b.center.y), Mathf.Abs(aimPosition.y - b.center.y));
                 if (horizontal > .92f || vertical > 2.6f) continue;
                 // One nearby shooter, ally, tank or aircraft rejects the sphere outright.
-                if (other == shooter || other.Team == shooter.Team || IsTank(other) || MelsavelGroundTargeting.IsAircraft(other)) return false;
+                if (!IsLiveGroundEnemy(shooter, other) || IsTank(other)) return false;
                 owner = true;
             }
             // True only when at least one unit sat inside the sphere's footprint and every such
@@ -162,16 +188,15 @@
             // RaycastAll returns hits in no set order, so they are sorted nearest first; the loop
             // depends on this to act on the first real obstruction.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            float visibleDistance = distance + 1f; bool visible = false;
-            if (IsTank(intended))
-            {
-                WW2TankVisual visual = intended.GetComponent<WW2TankVisual>(); string note;
-                // For tanks, the visual's own shell test sets visibleDistance, where the shot
-                // meets the visible hull or turret; the extra 0.2 lets a surface right at the end
-                // still count.
-                visible = visual != null && visual.TryVisualShellHit195(start, direction, distance + .2f, out visibleDistance, out note);
-            }
-            int verified = 0; Melsavel251Transport0931298 transport0931298 = IsTank(intended) ? shooter.GetComponent<Melsavel251Transport0931298>() : null;
+            // The visual and the transport matter only for tank targets; both stay null for soft
+            // ones.
+            int verified = 0; bool tankLane = IsTank(intended);
+            WW2TankVisual visual = tankLane ? intended.GetComponent<WW2TankVisual>() : null;
+            Melsavel251Transport0931298 transport0931298 = tankLane ? shooter.GetComponent<Melsavel251Transport0931298>() : null;
+            // For tanks, the visual's own shell test sets visibleDistance, where the shot meets
+            // the visible hull or turret; the extra 0.2 lets a surface right at the end still count.
+            float visibleDistance = distance + 1f;
+            bool visible = visual != null && visual.TryVisualShellHit195(start, direction, distance + .2f, out visibleDistance, out string note);
             foreach (RaycastHit hit in hits)
             {
                 // Once the walk passes the visible armour by more than 0.02, nothing earlier has
@@ -189,7 +214,7 @@
                 if (IsVerifiedEnemyInfantrySphere0931212(collider, shooter, intended) || (owner == null && transport0931298 != null && transport0931298.TestVisibilityProxy409(collider))) { verified++; continue; }
                 // Hitting any live enemy of the same class counts as clear, not only hitting the
                 // intended target.
-                if (owner == intended || (owner != null && owner != shooter && owner.Team != shooter.Team && owner.data != null && !owner.data.Dead && !MelsavelGroundTargeting.IsAircraft(owner) && IsTank(owner) == IsTank(intended))) { blockerNote = verified > 0 ? "enemy Sphere proxy + enemy Unit" : "enemy Unit"; return true; }
+                if (owner == intended || (IsLiveGroundEnemy(shooter, owner) && IsTank(owner) == tankLane)) { blockerNote = verified > 0 ? "enemy Sphere proxy + enemy Unit" : "enemy Unit"; return true; }
                 // Anything else blocks, including scenery, friendly units and units of the other
                 // class. The note records its name and distance, plus either its unit or the
                 // collider id, layer and size.
@@ -197,7 +222,7 @@
             }
             // A tank with a visual whose shell test missed is refused even when no collider stood
             // in the way.
-            if (IsTank(intended) && intended.GetComponent<WW2TankVisual>() != null && !visible) { blockerNote = "visible tank hull/turret not in shot lane"; return false; }
+            if (visual != null && !visible) { blockerNote = "visible tank hull/turret not in shot lane"; return false; }
             blockerNote = verified > 0 ? "CLEAR: " + verified.ToString() + " verified enemy Sphere proxy" : "CLEAR: visible target or unobstructed unit";
             return true;
         }
